The feature callout is placed once, when it is shown, and never again. If the window is resized, or a splitter or scroll moves the control it points at, the dimmed overlay keeps its old size while the highlight and message box stay where the control used to be. A callout pointing at the wrong spot is worse than none.

While the callout is in its host, it should keep covering the whole host and stay on the target with the same spacing as now, whenever layout changes either. The initial placement should stay as it is. If the target leaves the host, the callout should keep its last placement rather than fail.

InitializeHighlightForControl reads everything it needs during that one call. It sets OverlayGeometry.Rect from the host's ActualWidth and ActualHeight, asks GetPosition for the target's corner, builds the highlight rectangle, adds the callout to the host and then gives TheMessageBox a TranslateTransform. All of these are plain numbers copied out of the layout at that moment. Nothing binds them to the host or the target afterwards, so any later layout pass leaves them stale.

A concrete case shows it. Take a host of 400x300 and a target at (100,50) sized 80x20. Today the overlay is 400x300, the highlight is (98,48) sized 84x24 and the message box is shifted to X = 186, Y = 48. If the host then widens to 600 and the target moves to (300,50), all those values remain: the right-hand 200 px are not covered and the highlight frames an empty spot. With the placement recomputed, the overlay becomes 600x300, the highlight (298,48) sized 84x24, and the message box goes to X = 298 + 80 + 4 + 4 = 386, still 4 px past the highlight's right edge at 382.

The cleanest shape is to gather the three dependent settings into one method that works from the remembered target and host. The target is already kept in a field, so only the host has to join it. The initial call uses the same method, which means the padding of 2 px and the gap of 4 px exist in one place and the first placement cannot drift apart from later ones. I keep the arithmetic for the message box as it stands.

For the trigger I consider SizeChanged on the host and the target first, but it misses the common case where the target moves without changing size, such as a splitter being dragged or a panel scrolling. LayoutUpdated covers both size and position, because it is raised after a layout pass whichever element caused it. I attach it to the callout's own event in the constructor. That way neither the host nor the target holds a reference to the callout through a handler, and repeated calls to the initialise method cannot stack up subscriptions.

LayoutUpdated has one trap. Assigning a new RenderTransform invalidates arrangement, and changing the geometries may do so too, which leads to another layout pass and another LayoutUpdated. Updating unconditionally would therefore keep layout busy forever. So I compute both rectangles first and stop when the geometries already hold them. After a real move the handler runs, writes the new values, runs once more, finds them equal and settles. Comparing against the geometries themselves also avoids extra fields recording the last placement. Exact equality is fine here, since the same layout yields the same numbers each time.

The handler also needs to know when there is nothing to follow. Before initialisation the host field is null. After the callout is taken out of the host, its Parent is no longer that host, and moving it serves no one. And if the target itself leaves the host's visual tree, TransformToAncestor throws, which inside a layout event would be an unhandled exception far from its cause. In each of these cases the handler does nothing, so the last placement stays; if the target returns, the next layout pass picks it up again.

The initial call deliberately does not go through those checks. Today a target outside the host makes GetPosition throw before the callout is added to the children, and a caller passing a wrong element should still learn about it that way. Placing first and adding afterwards keeps that order. The comment on the method does need mending: a call made before layout still reads zeros, but those are now corrected by the next pass instead of sticking. The description at the top of the file gains the same fact.

Some limits remain. An animation that only changes values inside a RenderTransform on the target does not run layout, so it is not followed. If the host sizes itself to its content, the overlay's own extent could probably hold it at its larger size when other content shrinks; whether any host is built like that still has to be checked.

A test should run on an STA thread with a real Grid that is measured and arranged. It should pin the 98/48/84x24 and 186 values first, then move the target and resize the host, update layout and expect the 298 and 386 values. Two further cases matter: removing the target and updating layout must not throw and must leave the rectangles alone, and initialising with a foreign target must still throw with the host's children unchanged.

@@ -2,7 +2,8 @@
  * Draws a callout over a grid host that points at one control. A full-size overlay rectangle and a
  * slightly enlarged rectangle around the target are set, and a message box is placed just to the
  * right of that target. The control spans every row and column of the host and adds itself to the
- * host's children.
+ * host's children. As long as it stays there, it follows every layout change of the host and the
+ * target.
  */
 using System;
 using System.Linq;
@@ -20,29 +21,26 @@
     public partial class FeatureHighlight : UserControl
     {
         private FrameworkElement highlightTarget;
+        private Grid overlayHost;
 
         public FeatureHighlight()
         {
             InitializeComponent();
+
+            LayoutUpdated += FeatureHighlight_LayoutUpdated;
         }
 
         /// <summary>
-        /// Call after layout has run, because the sizes come from ActualWidth and ActualHeight,
-        /// which stay 0 until then. The target must be a visual descendant of overlayHost.
+        /// Places the callout and adds it to overlayHost. The sizes come from ActualWidth and
+        /// ActualHeight, which stay 0 until layout has run; later layout passes correct the
+        /// placement. The target must be a visual descendant of overlayHost.
         /// </summary>
         public void InitializeHighlightForControl(FrameworkElement highlightTarget, Grid overlayHost)
         {
             this.highlightTarget = highlightTarget;
+            this.overlayHost = overlayHost;
 
-            OverlayGeometry.Rect = new Rect(0, 0, overlayHost.ActualWidth, overlayHost.ActualHeight);
-
-            Point targetLocation = GetPosition(this.highlightTarget, overlayHost);
-
-            // Grows the highlight by 2 px on each side. A target at (100,50) sized 80x20 gives the
-            // rectangle (98,48) sized 84x24.
-            targetLocation.Offset(-2d, -2d);
-
-            HighlightAreaGeometry.Rect = new Rect(targetLocation, new Size(highlightTarget.ActualWidth + 4d, highlightTarget.ActualHeight + 4d));
+            UpdatePlacement();
 
             // Spanning all rows and columns lets the overlay cover the whole host rather than only
             // cell 0,0.
@@ -58,13 +56,6 @@
 
             overlayHost.Children.Add(this);
 
-            // Leaves a 4 px gap after the padded highlight. In the example, X = 98 + 80 + 4 + 4 =
-            // 186, which is 4 px past the highlight's right edge at 182, and Y = 48.
-            TheMessageBox.RenderTransform = new TranslateTransform(
-                targetLocation.X + highlightTarget.ActualWidth + 4d + 4d,
-                targetLocation.Y
-                );
-
             (TheMessageBox.Child as TextBlock).Text = "This is the new quick search box that will search any column for a match.";
         }
 
@@ -76,5 +67,47 @@
         {
             return element.TransformToAncestor(host).Transform(new Point(0, 0));
         }
+
+        /// <summary>
+        /// Fits the overlay, the highlight and the message box to the current layout.
+        /// </summary>
+        private void UpdatePlacement()
+        {
+            Rect overlayArea = new Rect(0, 0, overlayHost.ActualWidth, overlayHost.ActualHeight);
+
+            Point targetLocation = GetPosition(highlightTarget, overlayHost);
+
+            // Grows the highlight by 2 px on each side. A target at (100,50) sized 80x20 gives the
+            // rectangle (98,48) sized 84x24.
+            targetLocation.Offset(-2d, -2d);
+
+            Rect highlightArea = new Rect(targetLocation, new Size(highlightTarget.ActualWidth + 4d, highlightTarget.ActualHeight + 4d));
+
+            // The assignments below cause another layout pass, so repeating them for an unchanged
+            // layout would never settle.
+            if (OverlayGeometry.Rect == overlayArea && HighlightAreaGeometry.Rect == highlightArea)
+            {
+                return;
+            }
+
+            OverlayGeometry.Rect = overlayArea;
+            HighlightAreaGeometry.Rect = highlightArea;
+
+            // Leaves a 4 px gap after the padded highlight. In the example, X = 98 + 80 + 4 + 4 =
+            // 186, which is 4 px past the highlight's right edge at 182, and Y = 48.
+            TheMessageBox.RenderTransform = new TranslateTransform(
+                targetLocation.X + highlightTarget.ActualWidth + 4d + 4d,
+                targetLocation.Y
+                );
+        }
+
+        private void FeatureHighlight_LayoutUpdated(object sender, EventArgs e)
+        {
+            // A target outside the host has no position to follow, and GetPosition would throw.
+            if (overlayHost != null && Parent == overlayHost && overlayHost.IsAncestorOf(highlightTarget))
+            {
+                UpdatePlacement();
+            }
+        }
     }
 }
